Two monitored items, per-processor utilization (PM_Processor) and serial ports (PM_SerialPort), have no configuration class. Every other monitored item has one. Because of this, nobody can set thresholds, alarm programs, event logging or SNMP traps for them through WMI. Both items should get configuration classes that follow the same pattern as their siblings, so they can be configured like everything else.

The configuration dictionary pairs most monitored items with a configuration class of the same name plus "Configuration". Examples are PM_PowerIndicator with PM_PowerIndicatorConfiguration, PM_RAID with PM_RAIDConfiguration, and PM_RAIDDisk with PM_RAIDDiskConfiguration. Each of these is keyed on Name, just like the monitored class. The class registration code loops over wmiConfigurationClasses and creates each class from its schema. An item that is missing from this dictionary therefore has no WMI surface for its settings at all. Between PM_PowerIndicatorConfiguration and PM_RAIDConfiguration there is no PM_ProcessorConfiguration, and before PM_TemperatureConfiguration there is no PM_SerialPortConfiguration. A lookup of "PM_Processor" + "Configuration" or "PM_SerialPort" + "Configuration" finds nothing today. After the change, both lookups return a property schema.

The two new classes follow the two shapes already used. PM_Processor reports a Utilization value, as PM_CPU does, so its configuration copies the threshold shape of PM_CPUConfiguration. That shape has the Enable* flags, GracePeriod, the lower and upper program paths and thresholds as SInt32, and Name as the key. PM_SerialPort reports a state (IsBusy) rather than a percentage, so its configuration copies the event shape of PM_DiskConfiguration and PM_PowerIndicatorConfiguration: AlarmProgramPath, EnableAlarm, EnableEventLog, EnableSNMPTrap and Name as the key. I include EnableSNMPTrap in both so they match the fuller siblings rather than the shorter RAID entries.

I considered letting per-processor settings live in PM_CPUConfiguration under extra Name values. That would mix two kinds of instances in one class. It would also break the one-to-one naming pattern that the rest of the dictionary follows and that consumers probably rely on when they pair a monitor instance with its settings. A separate class keyed on Name fits the existing structure without changing any current class.

I insert each entry in the alphabetical position that every entry but the trailing PM_ChassisIntrusionConfiguration already follows, so the file stays easy to scan. Registration order should not matter, but that is probably worth confirming in the consumer. No existing entry changes. Every current class keeps its properties, types and key flags, so the existing loops over both dictionaries still compile and still register what they register today. The visible difference is that two more configuration classes now get registered. The service that reads these settings will probably need its own follow-up to act on them, but that work lies outside this dictionary.

A test should walk wmiMonitorClasses and check that every entry has a matching "…Configuration" entry in wmiConfigurationClasses. It should also check that exactly one property in each new schema has IsKey set, and that this property is Name with CimType.String. In addition, it should check that the threshold fields of PM_ProcessorConfiguration are SInt32 like those of PM_CPUConfiguration, so the two processor-related classes cannot drift apart unnoticed.

@@ -241,6 +241,23 @@
             },
 
             {
+                "PM_ProcessorConfiguration", new Dictionary<string, (CimType, bool)>
+                {
+                    { "EnableEventLog", (CimType.Boolean, false) },
+                    { "EnableGracePeriod", (CimType.Boolean, false) },
+                    { "EnableLowerAlarm", (CimType.Boolean, false) },
+                    { "EnableUpperAlarm", (CimType.Boolean, false) },
+                    { "EnableSNMPTrap", (CimType.Boolean, false) },
+                    { "GracePeriod", (CimType.SInt32, false) },
+                    { "LowerAlarmProgramPath", (CimType.String, false) },
+                    { "LowerThreshold", (CimType.SInt32, false) },
+                    { "Name", (CimType.String, true) },
+                    { "UpperAlarmProgramPath", (CimType.String, false) },
+                    { "UpperThreshold", (CimType.SInt32, false) }
+                }
+            },
+
+            {
                 "PM_RAIDConfiguration", new Dictionary<string, (CimType, bool)>
                 {
                     { "AlarmProgramPath",(CimType.String,false) },
@@ -257,6 +274,17 @@
                     { "EnableAlarm",( CimType.Boolean, false ) },
                     { "EnableEventLog", (CimType.Boolean,false ) },
                     { "Name", (CimType.String,true) }
+                }
+            },
+
+            {
+                "PM_SerialPortConfiguration", new Dictionary<string, (CimType, bool)>
+                {
+                    { "AlarmProgramPath", (CimType.String, false) },
+                    { "EnableAlarm", (CimType.Boolean, false) },
+                    { "EnableEventLog", (CimType.Boolean, false) },
+                    { "EnableSNMPTrap", (CimType.Boolean, false) },
+                    { "Name", (CimType.String, true) }
                 }
             },
 
